When no indoor unit of the requested EHS type is known yet, creating the FSV SD card dialog shows the wait warning and leaves the caller with a form that is already disposed, so showing it throws. Showing the dialog in that state should be safe: the wait warning appears once, at that moment instead of during construction, and the dialog then closes by itself.

Both constructors look up the indoor units and, when the list is empty, show the warning and call Close on the form. At that point the form has no window handle, because nothing has displayed it. In Windows Forms, Close on a form without a handle does not go through the normal closing sequence; it simply disposes the object. The constructor then carries on and returns normally, so the caller receives a dead dialog and has no sign of it. The next Show or ShowDialog tries to create a handle on a disposed control and throws ObjectDisposedException. The program creates this dialog both without arguments and with "EhsTDM", and presumably displays it right afterwards, so both constructors need the same cure.

Take the "EhsTDM" case with zero units found. Today the user dismisses the warning, the form is disposed, indoorUnit is null, and showing the form raises the exception. With the check moved to the point where the form is first shown, construction finishes with a live form and indoorUnit null; on display the warning appears, Close runs against a real window, and a modal call returns in the ordinary way. With one unit found, the loop sets indoorUnit, the check is false, and the dialog stays open as before.

I considered only dropping the Close call and letting the dialog stay open without a unit. That would also stop the exception, but it changes what the dialog is evidently meant to do, which is to warn and go away. Throwing from the constructor would push the handling onto every caller. Overriding OnShown keeps the intent and needs nothing from callers. I prefer it to OnLoad because by then the form is fully displayed, so closing it is plain; the cost is that the empty dialog is briefly visible behind the warning.

The condition can be indoorUnit == null instead of a count. The field has no initial value, and each constructor's loop assigns it for every unit returned, so after construction null means the lookup gave nothing. That avoids a second lookup and an extra field, and lets one method serve both constructors. The comment in the parameterless constructor describes the old warning and Close, so it has to be rewritten along with the code. One visible shift remains: code that constructs the dialog but never shows it no longer triggers the warning, which seems right, since there is nothing to close.

A test should pin down that, with a lookup returning no units, each constructor yields a form whose IsDisposed is false and raises no message box, and that showing it gives exactly one warning and then closes without an exception. A second case with one unit should confirm that no warning appears and the form stays open. The message box makes full automation awkward, so the display half is probably best checked by hand.

@@ -50,15 +50,8 @@
 
             List<DeviceUnit> indoorUnits = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Indoor, ehsType);
 
-            // With no units, the warning is shown and Close is called, but the constructor goes
-            // on; the loop below then does nothing and indoorUnit stays null, which the button
-            // handlers check.
-            if (indoorUnits.Count == 0)
-            {
-                ShowWarningMessageBox(LocalText.GetInstance().GetAppText("WARNING"), LocalText.GetInstance().GetAppText("Please wait till find the indoor unit"));
-                this.Close();
-            }
-
+            // With no units the loop does nothing and indoorUnit stays null; OnShown then warns and
+            // closes, since closing here would dispose the form before the caller can show it.
             // Each pass overwrites indoorUnit, so with several matches the last one in the list is
             // used.
             foreach (DeviceUnit unit in indoorUnits)
@@ -78,15 +71,24 @@
 
             List<DeviceUnit> indoorUnits = ServiceManager.DeviceUnitService.FindDeviceUnits(NAddress.AddressClass.Indoor, ehsType);
 
-            if (indoorUnits.Count == 0)
+            foreach (DeviceUnit unit in indoorUnits)
+            {
+                indoorUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Warns and closes the dialog when the constructor found no unit. This waits until the form
+        /// is shown, because Close on a form without a window disposes it and showing it then throws.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (indoorUnit == null)
             {
                 ShowWarningMessageBox(LocalText.GetInstance().GetAppText("WARNING"), LocalText.GetInstance().GetAppText("Please wait till find the indoor unit"));
                 this.Close();
-            }
-
-            foreach (DeviceUnit unit in indoorUnits)
-            {
-                indoorUnit = unit;
             }
         }
 
